A requirement row in the list view cannot follow a change in the requirement's properties. The row builds one cell per property when it is created. If a property is added to the requirement later, refreshing the row fails because the new property has no cell. If a property is removed, the last cell keeps the old value.

Refreshing a row should bring its cells in line with the requirement's current properties. A newly added property should get a cell that looks like one built with the row: "-" in gray when it has no value. Cells for removed properties should disappear.

`RequirementListGridRow` builds its cells once, in `FillCells`, from the list returned by `GetTextList`. That list always holds the twelve fixed columns from `COL_NAME` to `COL_DIAGCLASS`, followed by one entry for each property of the requirement, in list order. `FillCells` clears `Cells` and adds one `GridCell` per entry. So right after construction the number of cells equals twelve plus `PropertiesCount()`.

`Update` is meant to recalculate and refresh the row. It calls `GetTextList` again and loops over the new list, assuming the row still has one cell for each entry. It reads and writes `Cells[i]` with nothing that adds or removes a cell. That assumption breaks as soon as the requirement's property list changes after the row was filled. `RequirementLightWeight` offers `AddProperty` and `RemoveProperty` for exactly that. The list view probably adds a column for each property, since it sets a column's header text from a property name.

Here is one example under the present lines. A requirement has two properties, so the row has 14 cells, indices 0 to 13. A third property is added with `AddProperty`. `GetTextList` now returns 15 entries. `Update` reaches i = 14 and indexes `Cells[14]`, which does not exist. The collection indexer most probably throws, so the refresh fails partway: earlier cells are updated and the rest is not.

The opposite case goes wrong quietly. Take the same row with 14 cells after one property is removed. `GetTextList` returns 13 entries and the loop stops after index 12. Cells 12 and below receive the shifted property values, but cell 13 keeps the text of the property that used to be last. The row now shows a value for a property the requirement no longer has.

I want `Update` to reconcile the cell count before it writes texts. Surplus cells at the end are dropped, and missing cells at the end are created. Properties only ever change the tail of the list, because the fixed columns always come first. Working only at the end therefore matches how `GetTextList` lays out the entries. Cells in the middle that now show a different property after a removal already get the right text, because the loop rewrites every remaining cell by index.

A new cell must look exactly like one that `FillCells` would have built for the same column. Otherwise a property added later would look different from the same property on a freshly created row. `FillCells` does several things per cell:
- it creates the cell from the text;
- it sets the to-do image in the `COL_TODO` column;
- it stores the requirement in the cell's `Tag`, which the editing events use to map back to the requirement;
- it adds the cell;
- it then replaces a null text with "-" and colors it gray;
- it grays the type column, and the services column when `HasDiagObjects` is set.

Copying that block into `Update` would leave two copies to keep in sync. Instead I move the body of the loop into one private method that takes the requirement, the column index and the text. It adds the cell and applies the same styling in the same order. `FillCells` then calls it once per entry, and `Update` calls it for each index past the current cell count.

I keep the order inside the helper as it is today. The cell is added first, and the placeholder and gray color are applied after that. The existing comment points out that ordering, and I do not want to depend on whether setting the text before adding the cell behaves the same in the grid. The comments about the to-do column and about `req` being dereferenced for the services check move with the code and stay true. Because the helper appends, the index it receives must always equal the current cell count. In `Update` that holds: cells are only appended once i reaches `Cells.Count`, and from then on every later index is appended in turn. I note that requirement in the helper's parameter comment.

Where the trimming happens matters. I drop surplus cells before the name image is set and before the loop, so the loop sees a row that is never longer than the text list. Trimming uses `RemoveAt` on the last index until the counts match. It never removes one of the fixed cells. `GetTextList` always returns at least twelve entries, and a row built by the constructor always has at least twelve cells, so `Cells[COL_NAME]` still exists when its image is set.

For the growing case, the loop checks `i >= Cells.Count` first. If so, it appends the new cell through the helper and continues, skipping the existing per-cell updates, which would only repeat what the helper just did. A missing cell is always a property cell, never the to-do or services column. The existing branches for those columns therefore still run on existing cells exactly as before.

With the new lines, the first example gives this. After the third property is added, `Update` sees 14 cells and 15 entries, so nothing is trimmed. Indices 0 to 13 are refreshed as today. At i = 14 a new cell is appended with the property's value. If that value is null, for instance because the property is a "Dtc" property on a non-Dtc requirement, it shows "-" in gray. Its `Tag` is the requirement, so editing it works like any other cell. In the second example the row has 14 cells and 13 entries. Cell 13 is removed first, then cells 0 to 12 are refreshed, and the stale value is gone.

Some behaviour of `Update` stays as it is, and I do not change it here. It still only grays the services cell and never restores its color when `HasDiagObjects` becomes false. The existing comment already says so. It also still writes "-" for a null text on an existing cell without turning that cell gray. Only cells created by the helper get the gray placeholder, just as cells from `FillCells` do. Changing how existing cells are colored would be a separate decision about the look of refreshed rows, so I leave it alone.

Nothing public changes shape. The constructor, `Update` and `GetTextList` keep their signatures, and `RequirementsListView` still constructs rows the same way. `FillCells` produces the same cells as before, because the helper holds the same statements. I also adjust the comments on `FillCells` and `Update` so they say that cells are built by the shared helper and that the count follows the property list.

A test should fill a row for a requirement with two properties and then add a third with `AddProperty`. After `Update` it should check that there are 15 cells, that cell 14 has the new value and the requirement as `Tag`, and that a null value shows "-". A second test should remove a property and check that the count drops to 13 and the remaining cells show the remaining properties in order. A third should call `Update` with no change to the properties and check that the cell count and texts are unchanged. That confirms the reconciliation does nothing when nothing changed.

@@ -359,7 +359,7 @@
         }
 
         /// <summary>
-        /// fills the table
+        /// fills the table, one cell per entry of the text list, each built by AddCell
         /// </summary>
         private void FillCells()
         {
@@ -372,34 +372,7 @@
             // one cell per property.
             for (int i = 0; i < cellTexts.Count; i++)
             {
-                GridCell cell = new GridCell(cellTexts[i]);
-                if (i == (int)columns.COL_TODO)
-                {
-                    // The to-do column has empty text and shows only the exclamation mark image.
-                    cell.Image = ((req!= null && req.IsTodo) ? ImageExclamationmark : null);
-                }
-                cell.Tag = req; //needed for mapping between grid and requirement for the editing events
-                Cells.Add(cell);
-
-                // Runs after the cell is added, so the placeholder "-" and gray color replace a
-                // null text on the stored cell.
-                if (cellTexts[i] == null)
-                {
-                    cell.Text = msNoValue;
-                    cell.ForeColor = mInactiveColor;
-                }
-
-                if (i == (int)columns.COL_TYPE)
-                {
-                    cell.ForeColor = mInactiveColor;
-                }
-
-                // req is dereferenced here, so a row built without a RequirementLightWeight tag
-                // throws.
-                if (i == (int)columns.COL_SERVICES && req.HasDiagObjects) //services cannot be set (if requirement is linked)
-                {
-                    cell.ForeColor = mInactiveColor;
-                }
+                AddCell(req, i, cellTexts[i]);
             }
 
             // Set after the loop because the name cell exists only once the loop has added it.
@@ -407,15 +380,32 @@
         }
 
         //recalculates and updates content of table row
+        //the cell count follows the requirement's properties: cells are appended or dropped at the end
         public void Update()
         {
             RequirementLightWeight req = this.Tag as RequirementLightWeight;
 
             List<String> cellTexts = GetTextList(req); //gets the info per cell as text 
+
+            // Properties removed since the row was filled leave surplus cells at the end; the
+            // fixed columns always come first, so only property cells are dropped here.
+            while (Cells.Count > cellTexts.Count)
+            {
+                Cells.RemoveAt(Cells.Count - 1);
+            }
+
             Cells[(int)columns.COL_NAME].Image = ImageHelper.GetImageReqToStatus(req);
 
             for (int i = 0; i < cellTexts.Count; i++)
             {
+                // A property added since the row was filled gets a new cell, styled like the
+                // cells built by FillCells.
+                if (i >= Cells.Count)
+                {
+                    AddCell(req, i, cellTexts[i]);
+                    continue;
+                }
+
                 if (i == (int)columns.COL_TODO)
                 {
                     Cells[i].Image = ((req != null && req.IsTodo) ? ImageExclamationmark : null);
@@ -429,6 +419,44 @@
                 }
 
                 Cells[i].Text = (cellTexts[i] != null) ? cellTexts[i] : msNoValue;
+            }
+        }
+
+        /// <summary>
+        /// creates the cell for a column, adds it to the row and applies the inactive styling
+        /// </summary>
+        /// <param name="req">requirement shown by the row</param>
+        /// <param name="i">column index of the new cell, must equal the current cell count</param>
+        /// <param name="text">cell text, null if there is no value</param>
+        private void AddCell(RequirementLightWeight req, int i, string text)
+        {
+            GridCell cell = new GridCell(text);
+            if (i == (int)columns.COL_TODO)
+            {
+                // The to-do column has empty text and shows only the exclamation mark image.
+                cell.Image = ((req!= null && req.IsTodo) ? ImageExclamationmark : null);
+            }
+            cell.Tag = req; //needed for mapping between grid and requirement for the editing events
+            Cells.Add(cell);
+
+            // Runs after the cell is added, so the placeholder "-" and gray color replace a
+            // null text on the stored cell.
+            if (text == null)
+            {
+                cell.Text = msNoValue;
+                cell.ForeColor = mInactiveColor;
+            }
+
+            if (i == (int)columns.COL_TYPE)
+            {
+                cell.ForeColor = mInactiveColor;
+            }
+
+            // req is dereferenced here, so a row built without a RequirementLightWeight tag
+            // throws.
+            if (i == (int)columns.COL_SERVICES && req.HasDiagObjects) //services cannot be set (if requirement is linked)
+            {
+                cell.ForeColor = mInactiveColor;
             }
         }
 
